Moving several image groups to a storage domain treats every listed image alike, even one that is already on that domain. Such an image is locked and sent with the move, and if it comes first, the target is also used as the source. Images already on the target should be left out entirely: not locked, not sent, and their status not touched when the move ends, whether it succeeds or fails. If every listed image is already there, the command should succeed without starting a storage task. An empty list should behave as it does today.

ExecuteCommand starts by setting every image in MoveParameters.ImagesList to LOCKED, then sends one MoveMultipleImageGroups command with the whole list. The source pool and domain come from ImagesList[0], and the destination is MoveParameters.StorageDomainId. Nothing compares an image's storage_id with that destination, so an image that already sits on the target is handled exactly like one that has to travel.

That matters most when such an image is first. Take a target T and a list of A on T followed by B on S. Today both A and B become LOCKED, and the command goes out with T as the source, T as the destination and both images in the list. B lives on S, so the source is simply wrong for the one image that needs moving. If the order is B then A, the source is S, but A is still included although it is not on S. Neither request describes the work that is really needed.

I want the command to decide once which listed images are to be moved, and to use that answer everywhere. A small private method, GetImagesToMove, walks the list in order and keeps the images whose storage_id differs from StorageDomainId. For A on T and B on S it returns only B, so only B is locked, the source is S and the command carries B alone. Order is preserved, so when no listed image is on the target, the first image is the same as before and the request has the same content.

When every listed image is on T, say A and C, the present lines lock both and send a move from T to T. With the new lines the filtered list is empty while ImagesList is not, so ExecuteCommand sets Succeeded to true and returns before any lock or storage call. No task is registered and no task ID is reported, which callers can notice. I think success is the right answer, because the requested end state already holds. Whatever drives this command presumably copes with a success that brings no task, but that still has to be checked in the base class or the parent commands.

An entirely empty ImagesList is a different matter. Today it throws when the first element is read, and I don't want to turn that into a silent success, since it more likely means a mistake by the caller. The early return therefore also requires ImagesList.Count to be above zero. An empty list falls through to imagesToMove[0], which throws just as ImagesList[0] does, assuming ImagesList is an ordinary List, as its use here suggests.

The two end handlers have to follow the same rule. EndWithFailure sets every listed image to OK, and EndSuccessfully walks every listed group. If only ExecuteCommand skipped A, a finished move would still write a status for an image this command never locked, and could release a lock that some other operation holds. Both loops therefore go over GetImagesToMove() as well, so the set that is unlocked at the end matches the set that was locked at the start.

For that to work, the filter must give the same answer at the end as at the start. It depends only on the storage_id values in the parameters and on StorageDomainId, and ExecuteCommand assigns neither. EndSuccessfully reloads its snapshots from the database, and the header describes the domain change as applying to those reloaded snapshots. The list entries should therefore still name their old domain, provided SetImageStatus leaves storage_id alone, as its name suggests. One narrow case remains: a task started by the old code and ended by the new would leave a skipped image LOCKED, so running moves are best finished before an upgrade.

A null storage_id needs a deliberate choice. Comparing a null value with a domain ID using != gives true, so such an image counts as one to move. If it is the first remaining image, reading .Value throws InvalidOperationException, as it does today for a null first image. The only difference is that it can now become the first one because an image ahead of it was skipped. I prefer that to guessing where an image with no known domain lives.

Another option is to group the images by source domain and send one command per group. That would also cover lists drawn from several sources, but it brings several tasks and the question of what to do when one command starts and the next doesn't. That is a much larger change, so the rule that the source comes from one image stays, now applied to the first image that actually moves, and the comments say so.

Tests should pin down the mixed list in both orders, checking that only B is locked and sent and that S is the source. They should also cover the list that is wholly on the target, with success, no storage call and no status change, and the empty list that still throws. For both end handlers, a skipped image that is LOCKED beforehand should still be LOCKED afterwards, while a moved one ends OK.

@@ -1,9 +1,10 @@
 /*
  * Moves several image groups to another storage domain with one storage command and tracks the
- * move as an asynchronous task. ExecuteCommand locks every listed image and sends the move, using
- * the first image's pool and domain as the source. On success it registers a moveImage task and
- * reports its ID. When the task ends, EndSuccessfully reloads every snapshot of each moved group
- * and sets it OK on the target domain, while EndWithFailure sets the listed images OK.
+ * move as an asynchronous task. Listed images that are already on the target domain are left
+ * alone throughout. ExecuteCommand locks the other images and sends the move, using the pool and
+ * domain of the first of them as the source. On success it registers a moveImage task and reports
+ * its ID. When the task ends, EndSuccessfully reloads every snapshot of each moved group and sets
+ * it OK on the target domain, while EndWithFailure sets the images that were to be moved OK.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,24 @@
         }
 
         /// <summary>
+        /// Returns the listed images that are not yet on the target domain, in list order. An image
+        /// without a storage_id counts as one to move. The result depends on the parameters only,
+        /// so the end handlers get the same images that ExecuteCommand locked.
+        /// </summary>
+        private List<DiskImage> GetImagesToMove()
+        {
+            List<DiskImage> imagesToMove = new List<DiskImage>();
+            foreach (DiskImage image in MoveParameters.ImagesList)
+            {
+                if (image.storage_id != MoveParameters.StorageDomainId)
+                {
+                    imagesToMove.Add(image);
+                }
+            }
+            return imagesToMove;
+        }
+
+        /// <summary>
         /// While the parameters are MoveMultipleImageGroupsParameters, the getter returns their
         /// ContainerId and ignores any value stored through the setter.
         /// </summary>
@@ -47,20 +66,30 @@
 
         protected override void ExecuteCommand()
         {
-            foreach (DiskImage image in MoveParameters.ImagesList)
+            List<DiskImage> imagesToMove = GetImagesToMove();
+
+            // Every listed image is already on the target domain, so there is nothing to lock or
+            // send and no task to wait for. An empty list is not covered here.
+            if (imagesToMove.Count == 0 && MoveParameters.ImagesList.Count > 0)
+            {
+                Succeeded = true;
+                return;
+            }
+
+            foreach (DiskImage image in imagesToMove)
             {
                 SetImageStatus(image, ImageStatus.LOCKED);
             }
 
-            // Source pool and domain come from the first image only. An empty list therefore
-            // throws, and a null storage_pool_id or storage_id throws InvalidOperationException
-            // from .Value.
+            // Source pool and domain come from the first image to move only. An empty list
+            // therefore throws, and a null storage_pool_id or storage_id throws
+            // InvalidOperationException from .Value.
             VDSReturnValue ret = Backend.Instance.ResourceManager.RunVdsCommand(
                 VDSCommandType.MoveMultipleImageGroups,
                 new MoveMultipleImageGroupsVDSCommandParameters(
-                    MoveParameters.ImagesList[0].storage_pool_id.Value,
-                    MoveParameters.ImagesList[0].storage_id.Value,
-                    MoveParameters.ImagesList,
+                    imagesToMove[0].storage_pool_id.Value,
+                    imagesToMove[0].storage_id.Value,
+                    imagesToMove,
                     MoveParameters.StorageDomainId,
                     MoveParameters.ContainerId));
 
@@ -90,8 +119,9 @@
         protected override void EndWithFailure()
         {
             // A failed move of multiple images leaves them in a non deterministic state,
-            // cannot rely on them to be LOCKED or UP
-            foreach (DiskImage image in MoveParameters.ImagesList)
+            // cannot rely on them to be LOCKED or UP.
+            // Images that were already on the target domain took no part and keep their status.
+            foreach (DiskImage image in GetImagesToMove())
             {
                 SetImageStatus(image, ImageStatus.OK);
             }
@@ -101,7 +131,8 @@
         protected override void EndSuccessfully()
         {
             List<DiskImage> images = null;
-            foreach (DiskImage disk in MoveParameters.ImagesList)
+            // Groups that were already on the target domain were not locked by this command.
+            foreach (DiskImage disk in GetImagesToMove())
             {
                 // Reloads the whole group from the DB, so every snapshot in the group is updated,
                 // not only the image object passed in the list.
